Reading or toggling a signal parameter by a name that does not exist fails with an error saying the argument is null, though the caller passed a real string. Report an unknown name as an invalid argument, with a message that quotes the name, so a misspelled parameter can be found. A null name should still be reported as null, against the caller's own argument. Valid names must behave as before.

Both SetParamValue and GetParamValue look a property up by name through reflection and, when nothing matches, throw ArgumentNullException for paramName. That exception type states something false here: the argument is present, it just matches no public property. The default text talks about a null value and leaves out the name that failed, so whoever reads it starts looking for a missing string and not for a typo.

Take GetParamValue("group3"). GetProperty is case-sensitive, so it returns null, and the caller gets an ArgumentNullException about paramName although "group3" was passed. With the new check the same call throws an ArgumentException whose message contains "group3" and the name of the view model type. An empty string goes the same way, and its empty quotes in the message make the cause plain. GetParamValue("Group3") finds its property and returns the same boxed value under both versions.

A null name is the one case where ArgumentNullException is right. Today GetProperty(null) throws it before the local check is reached, so the error names the reflection method's own parameter and not paramName. I test for null first, which keeps the exception type and makes it point at the argument the caller actually supplied. It also separates the two failures cleanly: null means no name was given, ArgumentException means the name is wrong.

I could correct the throw in each method separately, but the two lookups are identical and the message would then exist twice and could drift apart. A small private lookup that returns the PropertyInfo keeps the rule in one place, and the comment on GetParamValue, which says unknown names throw as in SetParamValue, stays true by construction. Returning null or silently ignoring an unknown name would be worse, because a wrong column mapping would then show up as an empty cell or a toggle that does nothing. Names of non-bool properties such as Description are a different matter: they do exist, and SetParamValue keeps reading and ignoring them as its comment says.

Compatibility looks safe. The grid view builds its names with nameof on this view model's properties and fetches cell values through GetParamValue, so those names always resolve. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches both failures; only code that catches ArgumentNullException specifically for an unknown name would notice, and I should check that none does. A test should pin that an unknown name throws exactly ArgumentException from both methods with the name in the message, that null throws ArgumentNullException with ParamName equal to paramName, and that "Signal", which the comment describes as a field, is still rejected. The comment on SetParamValue should also say which exception an unknown name raises.

@@ -152,12 +152,11 @@
 		/// Looks up a public property of this view model by name and flips it only when its current
 		/// value is a bool, so the change still goes through that property's command-building
 		/// setter. Names of non-bool properties such as Description are read and then ignored.
-		/// Unknown names, including the Signal field, which is not a property, throw.
+		/// Unknown names, including the Signal field, which is not a property, throw an
+		/// ArgumentException that quotes the name.
 		/// </summary>
 		public void SetParamValue(string paramName) {
-			var propertyInfo = GetType().GetProperty(paramName);
-			if (propertyInfo == null)
-				throw new ArgumentNullException("paramName");
+			var propertyInfo = FindParamProperty(paramName);
 			var param = propertyInfo.GetValue(this, null);
 			// Example: if Group3 is true, isTrue is true and the setter receives false. For
 			// non-bool values isTrue is false, but the check below skips the write.
@@ -171,10 +170,25 @@
 		/// Iec104Address; unknown names throw as in SetParamValue.
 		/// </summary>
 		public object GetParamValue(string paramName) {
+			var propertyInfo = FindParamProperty(paramName);
+			return propertyInfo.GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Finds the public property with exactly this name; the match is case-sensitive. A null
+		/// name throws ArgumentNullException, while a name that matches no property throws
+		/// ArgumentException with the name in its message, so the two mistakes can be told apart.
+		/// </summary>
+		PropertyInfo FindParamProperty(string paramName) {
+			if (paramName == null)
+				throw new ArgumentNullException("paramName");
 			var propertyInfo = GetType().GetProperty(paramName);
-			if (propertyInfo == null)
-				throw new ArgumentNullException("paramName");
-			return propertyInfo.GetValue(this, null);
+			if (propertyInfo == null) {
+				var message = string.Format(CultureInfo.InvariantCulture,
+					"{0} has no public property named \"{1}\".", GetType().Name, paramName);
+				throw new ArgumentException(message, "paramName");
+			}
+			return propertyInfo;
 		}
 
 		/// <summary>
